ActionCollection is supposed to tell its listeners about every change, and the menu, context menu and tool strips build their items from those notifications. Some changes slip past them. Replacing an action through the indexer raises nothing, and so does the inherited RemoveAt. Passing a collection to its own Add or Remove throws partway through instead of doubling or emptying it. The strips can then show actions that are gone and miss ones that are present. Every change to the collection should raise ItemAdded or ItemRemoved exactly once per action that actually arrives or leaves. Self-add and self-remove should work.

Today the notifications are raised by hand, one public method at a time. Both Add overloads and Insert call InvokeItemAdded after their List call. Both Remove overloads call InvokeItemRemoved after List.Remove. OnClear walks the list and raises ItemRemoved for each entry before CollectionBase empties it. Any path that does not go through one of these methods raises nothing.

Two such paths are public. The typed indexer's setter assigns List[index] = value, and a comment states plainly that this raises neither event. RemoveAt comes from CollectionBase and bypasses the class entirely. The strips attach Action_Added and Action_Removed to these events, so either path leaves them out of step with the collection.

CollectionBase already has the right hook for this. Every mutation through its IList surface and through RemoveAt, apart from Clear, ends in OnInsertComplete, OnRemoveComplete or OnSetComplete, and each receives the affected value. If the class raises ItemAdded from OnInsertComplete and ItemRemoved from OnRemoveComplete, every route into and out of the list is covered by construction. That includes routes the class does not define itself. The public methods then only mutate, and they drop their own Invoke calls so that nothing is raised twice.

I considered the other obvious option: keep raising events by hand and add a new RemoveAt with a notification. That covers one more hole but leaves the pattern as fragile as before, and the indexer still has to be patched separately. The hooks are the single point through which CollectionBase itself routes changes, so they are where notifications belong.

The indexer is a replacement, and the events only describe additions and removals. The natural reading is that the old action leaves and the new one arrives. So OnSetComplete raises ItemRemoved for oldValue and then ItemAdded for newValue, which lets the strips drop the old item and build the new one with the handlers they already have. Writing the same instance back, as in c[0] = c[0], changes nothing visible. Raising both events there would make the strips tear down and rebuild an item for no reason, so that case returns early on ReferenceEquals. No null can be in the list or assigned into it, because OnValidate rejects anything that is not an Action. The casts in the hooks are therefore safe.

Take a collection holding [A]. Under the present lines, c[0] = B leaves the list as [B] with no event, and a strip keeps showing A. Under the new lines, the same assignment raises ItemRemoved with A and then ItemAdded with B. Likewise, RemoveAt(0) on [A, B] is silent today and will raise ItemRemoved with A.

Remove(Action) carries a comment saying ItemRemoved fires even when the action was not in the list. Once the notification comes from OnRemoveComplete, it is raised only for an action that has actually left the list. Whatever List.Remove does on a miss, no notification describes a removal that never happened. That comment has to be rewritten to say so. I am not changing what List.Remove itself does with a missing or invalid argument, so any exception it raises stays the same.

The self-referencing cases fail for a separate reason. Add(ActionCollection) and Remove(ActionCollection) enumerate the argument directly. When the argument is this, each List.Add or List.Remove bumps the inner list's version, and the next MoveNext throws. The comments in both methods admit this. For c = [A, B], c.Add(c) currently appends A, raises ItemAdded for A, and then throws, leaving [A, B, A]. With a snapshot of the argument taken up front, c.Add(c) yields [A, B, A, B] with two ItemAdded events, and c.Remove(c) empties the list with one ItemRemoved per entry.

For the snapshot I want a small private helper that copies List into an Action array through List.CopyTo. It is private, but C# lets one instance call it on another of the same class, so values.Snapshot() works inside both overloads. A null argument to Remove(ActionCollection) still throws, now at the Snapshot call rather than at the foreach. The comment keeps saying a null argument throws, which stays true. Add(ActionCollection) keeps its null check.

Duplicates need a check when removing a collection from itself. Take [A, B, A]. The snapshot is A, B, A. The first Remove(A) takes the first A, leaving [B, A]. Remove(B) leaves [A], and the last Remove(A) leaves the list empty. Each removal finds something, so the list ends up empty with three ItemRemoved events.

OnClear enumerates List while calling handlers. A handler that touched the collection during Clear would break that enumeration in the same way. Walking a snapshot there costs nothing and keeps every notifying loop in the class consistent, so I will use it there too. The timing stays the same: handlers still run before CollectionBase empties the list, and they still see the items in place.

One behaviour change is worth stating. CollectionBase treats an exception thrown from a *Complete hook as a reason to undo the change. If OnInsertComplete throws, the inserted item is taken out again. If OnRemoveComplete throws, the item is put back. If OnSetComplete throws, the old value is restored. Today a throwing ItemAdded handler leaves the action in the list, because the event fires after List.Add has returned. After this change the action is rolled back and the exception still propagates. I think that is the more honest outcome, because listeners and the list no longer disagree. I will note it in the hook documentation. A partial case remains: if an ItemRemoved handler throws during a replacement, the old value is restored but ItemRemoved has already been raised. That is tolerable for an exceptional path.

The comment in Add(params Action[]) stays true: a null element is rejected by OnValidate, so earlier elements stay added and notified, since each was notified as it landed. The class summary should also say that notifications cover every mutation path. Callers elsewhere in the program keep compiling and keep getting the same lists. Insert(0, action), Add with single actions or collections, Remove with a collection, and the event subscriptions all keep their signatures. The existing test that counts ItemAdded still counts one per added action, because no path now raises it twice.

Tests should pin down several things. Indexer replacement raises one removal for the old action and one addition for the new one, and writing the same instance back raises nothing. RemoveAt raises ItemRemoved. Add(c) on itself doubles the list with matching event counts. Remove(c) on itself empties a list that holds duplicates. Add, Insert and Remove each raise exactly one event per action. A throwing ItemAdded handler leaves the collection unchanged.

@@ -4,7 +4,9 @@
 namespace PELMEDEX.ThinClient.Common {
 	/// <summary>
 	/// Typed list of Action with ItemAdded and ItemRemoved notifications. Only Action instances are
-	/// accepted; duplicates are allowed.
+	/// accepted; duplicates are allowed. Notifications are raised from the CollectionBase hooks, so
+	/// every change (Add, Insert, Remove, RemoveAt, Clear and the indexer) is reported once per
+	/// action that actually arrives in or leaves the list.
 	/// </summary>
 	public class ActionCollection : CollectionBase {
 		#region Static
@@ -16,7 +18,9 @@
 
 		public Action this[int index] {
 			get { return (Action) List[index]; }
-			// Replacing through the indexer raises neither ItemAdded nor ItemRemoved.
+			// Replacing through the indexer raises ItemRemoved for the action that was there and
+			// then ItemAdded for the new one (see OnSetComplete). Writing the same instance back
+			// raises nothing.
 			set { List[index] = value; }
 		}
 
@@ -47,10 +51,10 @@
 		public void Add(params Action[] values) {
 			// A null array is ignored. A null element passes into List.Add, where OnValidate
 			// rejects it with ArgumentException, so earlier elements stay added and notified.
+			// ItemAdded is raised from OnInsertComplete as each element lands.
 			if (values != null) {
 				foreach (Action a in values) {
 					List.Add(a);
-					InvokeItemAdded(a);
 				}
 			}
 		}
@@ -58,11 +62,11 @@
 		///<summary>Adds an action to the collection</summary>
 		public void Add(ActionCollection values) {
 			if (values != null) {
-				// Passing the same collection as the target would modify it during enumeration and
-				// throw.
-				foreach (Action a in values) {
+				// A snapshot is enumerated, so passing this collection as its own source appends a
+				// copy of every action instead of modifying the list mid-enumeration. Actions that a
+				// handler adds while this runs are not picked up again.
+				foreach (Action a in values.Snapshot()) {
 					List.Add(a);
-					InvokeItemAdded(a);
 				}
 			}
 		}
@@ -74,27 +78,25 @@
 
 		///<summary>Inserts an action into the collection</summary>
 		public void Insert(int index, Action value) {
+			// ItemAdded is raised from OnInsertComplete.
 			List.Insert(index, value);
-			InvokeItemAdded(value);
 		}
 
 		///<summary>Removes an action from the collection</summary>
 		public void Remove(Action value) {
-			// ItemRemoved fires even when the action was not in the list, because List.Remove is
-			// silent on a miss.
+			// ItemRemoved is raised from OnRemoveComplete, and so only for an action that has
+			// actually left the list.
 			List.Remove(value);
-			InvokeItemRemoved(value);
 		}
 
 		///<summary>Removes an action from the collection</summary>
 		public void Remove(ActionCollection values)
 		{
-			// A null argument throws here. Passing this collection itself throws when removal
-			// modifies it mid-enumeration.
-			foreach (Action value in values)
+			// A null argument throws here. A snapshot is enumerated, so passing this collection
+			// itself empties it one action at a time, raising ItemRemoved for each.
+			foreach (Action value in values.Snapshot())
 			{
 				List.Remove(value);
-				InvokeItemRemoved(value);
 			}
 		}
 
@@ -119,6 +121,16 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// Copies the current actions into an array, so they can be enumerated while this
+		/// collection changes.
+		/// </summary>
+		private Action[] Snapshot() {
+			Action[] copy = new Action[List.Count];
+			List.CopyTo(copy, 0);
+			return copy;
+		}
+
 		#region Protected Methods...
 
 		protected override void OnValidate(Object value) {
@@ -129,12 +141,44 @@
 
 		/// <summary>
 		/// Fires ItemRemoved for each item before CollectionBase empties the list, so handlers
-		/// still see the items in place.
+		/// still see the items in place. A snapshot is walked, so a handler touching the
+		/// collection does not break the enumeration.
 		/// </summary>
 		protected override void OnClear() {
-			foreach (Action action in List) {
+			foreach (Action action in Snapshot()) {
 				InvokeItemRemoved(action);
 			}
+		}
+
+		/// <summary>
+		/// Raises ItemAdded once an action has been placed in the list, whichever member placed
+		/// it. If a handler throws, CollectionBase takes the action out again and the exception
+		/// propagates.
+		/// </summary>
+		protected override void OnInsertComplete(int index, Object value) {
+			InvokeItemAdded((Action) value);
+		}
+
+		/// <summary>
+		/// Raises ItemRemoved once an action has left the list, including removal through the
+		/// inherited RemoveAt. If a handler throws, CollectionBase puts the action back and the
+		/// exception propagates.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, Object value) {
+			InvokeItemRemoved((Action) value);
+		}
+
+		/// <summary>
+		/// Treats replacement through the indexer as removing the old action and adding the new
+		/// one. Writing the same instance back is not a change and raises nothing. If a handler
+		/// throws, CollectionBase restores the old action and the exception propagates.
+		/// </summary>
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue) {
+			if (ReferenceEquals(oldValue, newValue)) {
+				return;
+			}
+			InvokeItemRemoved((Action) oldValue);
+			InvokeItemAdded((Action) newValue);
 		}
 
 		#endregion
